When the provider is disposed, one failing unadvise stops the whole teardown. That happens, for example, when the control is already disconnected. Every later sink stays advised, and nothing is dropped. Disposing again retries the same failing cookie and fails again, so the remaining handlers can never be released. Disposal should release every sink, leave the provider empty, and still report the failure.

Dispose walks m_aEventSinkHelpers under the lock and calls m_ConnectionPoint.Unadvise with each helper's cookie. Only after the loop does it clear the list and null the connection point. If any Unadvise throws, the exception leaves the method in the middle of the loop, and several things go wrong. Helpers after the failing one are never unadvised. The list is never cleared. m_ConnectionPoint keeps its value. The source can fail like this when it has already torn itself down or lost its connection, which is exactly when an owner tends to dispose. A second Dispose does not help: it starts over at the first helper, unadvises cookies that were already released, and hits the same failure again. Those later handlers stay connected for as long as the source lives.

Take two helpers with cookies 1 and 2, where Unadvise(1) throws a COMException. Today that exception propagates, the list still holds both helpers, cookie 2 is still advised, and every further Dispose throws the same way. With the change, both Unadvise calls run. The list ends up empty and m_ConnectionPoint is null, and the COMException for cookie 1 is rethrown once the lock is released. A second Dispose then finds an empty list and returns quietly. If both cookies fail, the caller gets one AggregateException that holds both. With no failures, the behaviour is unchanged.

I keep the loop as it is and wrap each Unadvise in its own try/catch, collecting failures in a list that is only created when something fails. Dropping every helper regardless of failure is right for disposal. The provider is being torn down, and a helper whose Unadvise failed cannot usefully be retried against a source that refuses it. I considered swallowing the exceptions completely, but that would hide a real problem from the caller. I also considered removing only the helpers that succeed, but that brings back the endless retry loop. Remove stays as it is. There a failed Unadvise leaves the helper listed, which keeps the add/remove bookkeeping honest for a caller who might retry.

Failures are rethrown after the lock is released, so no exception unwinds while the provider is half cleared. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo. This keeps its type and stack, so a caller that catches COMException today still catches it. Only when several Unadvise calls fail does the caller see an AggregateException instead of the first exception. This needs an import of System.Runtime.ExceptionServices. The compiler does not know that Throw never returns, so the AggregateException throw simply follows it.

A test should pin down the following behaviour against a fake connection point whose Unadvise throws for a chosen cookie. Every other cookie still gets its Unadvise call. The original exception instance comes out of Dispose. A second Dispose makes no calls at all. An add after that looks the connection point up again. Two failing cookies should produce an AggregateException with two inner exceptions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices.ComTypes;
 
 namespace CTCOMBOLib
@@ -261,8 +262,14 @@
             }
         }
 
+        /// <summary>
+        /// Unadvises every sink helper. A failing Unadvise does not stop the others; the provider
+        /// is left empty either way and the failure is rethrown afterwards, several failures
+        /// together as an AggregateException.
+        /// </summary>
         public void Dispose()
         {
+            List<Exception> failures = null;
             lock (this)
             {
                 foreach (_DctComboEvents_SinkHelper helper in m_aEventSinkHelpers)
@@ -270,11 +277,33 @@
                     // With no helpers the loop does not run, so a null connection point is never
                     // used. The list is cleared after the loop, since removing during foreach
                     // would throw.
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The source may already be gone; the remaining helpers still get their
+                        // Unadvise, and this helper is dropped with the rest.
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(ex);
+                    }
                 }
                 m_aEventSinkHelpers.Clear();
                 m_ConnectionPoint = null;
             }
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
         }
     }
 }
